An immediate-insights request can name a base object, and that object may have no node in the activated graph, for instance because the index was built before the object existed. Today the request then fails with whatever the symbol lookup throws, which says nothing about insights or the base object and looks like any other missing key. We want this case to fail with an error that says what went wrong, carries the symbol, and can be told apart in code from other failures. Code that handles KeyNotFoundException must keep working, and requests with a known object or none must behave as now.

The request body first asserts that the service is Active and then turns the optional symbol into an optional node id. A None symbol stays null. Any other symbol goes straight through the indexer of ObjectNodes on the activated workspace graph index, and the value found is wrapped in Some. Nothing stands between that indexer and the rest of the body, so a symbol without a node leaves Invoke as the indexer's own exception. It is most likely a KeyNotFoundException, since ObjectNodes is keyed by symbol; that type still has to be checked against the index's declaration.

The trouble is that such an exception speaks only about a key. It does not say that the key was the base object of an insights request, and it is the same type that a missed lookup inside the search itself could raise. Whoever reads the failure cannot distinguish "this object is not in the graph yet" from "the search has a bug". The body is the place that looks the symbol up and also knows its role, so the explanation belongs here.

I considered two softer outcomes. Treating an unknown symbol as None would be easy, because the null path already exists, but it would run the search without a base object and answer a question nobody asked. Replying with empty insights would be just as misleading, since "nothing to report" and "object unknown" call for different reactions. Failing is right today; only the failure needs to be specific. A message check alone would also be fragile for code, so I want a distinct exception type that holds the symbol as a property.

That type derives from KeyNotFoundException. Anything that now catches the plain lookup failure by that type still matches, and the indexer's exception goes along as the inner exception, so its message and stack trace are not lost. What does change for a handler is the concrete runtime type and the message text, so code comparing either exactly would notice. I think that is unlikely, and it is precisely the difference being asked for.

The translation has to be narrow. If the try covered the whole body, a KeyNotFoundException from somewhere else would be blamed on the base object. I therefore put the lookup in a small helper, read activationData and the index before the try, and guard only the indexer access. Problems in reaching the activated index, or in the search started through FindImmediateInsightsStart, keep their present form. The status assertion still comes first, so an inactive service is reported as such before any symbol is examined.

Take an index where symbol 42 maps to node 7. Both now and afterwards the body passes Some(7) to the search. With no symbol, the id is null in both cases and the helper is never entered. With symbol 99 and no entry for it, the present lines let the bare KeyNotFoundException out; the new ones raise UnknownBaseObjectException whose Symbol is 99 and whose message reads "Object 99 has no node in the active graph, so its immediate insights cannot be found."

The delivery of the failure does not move. The exception is thrown synchronously inside Invoke, at the same moment as the indexer's exception today. The message dispatch delays this body and wraps it in ProceduralCommittingGuard together with the reply, so the guard probably passes the failure to the requester; whether it keeps the exception object intact is worth confirming. The constructor of the body is unchanged, so that call needs no adjustment. The remark that the body has no failure handler of its own would become inaccurate, so I reword it.

A test should pin down four things: an unknown symbol yields the new exception with the right Symbol and a KeyNotFoundException as its inner exception; a known symbol still reaches the search with its node id; a None symbol still searches without a base object; and an inactive service with an unknown symbol still fails on the status. A KeyNotFoundException raised by the search itself should also come through untranslated.

@@ -1,7 +1,8 @@
 /*
  * Answers an immediate-insights request on the graph server service and assembles the insights
  * value. FindImmediateInsightsBody checks the status, turns the optional base object symbol into a
- * node id, runs FindImmediateInsightsStart for it and completes the reply with the result.
+ * node id, runs FindImmediateInsightsStart for it and completes the reply with the result. A symbol
+ * without a node in the graph fails the request with UnknownBaseObjectException.
  * DelayedInsightsComputation builds ImmediateInsights from its nodes and its propagated entries.
  */
 using System;
@@ -32,8 +33,23 @@
     }
 
     /// <summary>
+    /// The base object of an immediate-insights request has no node in the activated graph. It is
+    /// still a KeyNotFoundException, so handlers of a plain failed lookup match it too.
+    /// </summary>
+    internal sealed class UnknownBaseObjectException : KeyNotFoundException
+    {
+        internal int Symbol { get; }
+
+        internal UnknownBaseObjectException(int symbol, KeyNotFoundException inner)
+            : base($"Object {symbol} has no node in the active graph, so its immediate insights cannot be found.", inner)
+        {
+            Symbol = symbol;
+        }
+    }
+
+    /// <summary>
     /// Answers an immediate-insights request: needs the service Active; the base object's symbol
-    /// becomes its graph node.
+    /// becomes its graph node, and a symbol without one is an UnknownBaseObjectException.
     /// </summary>
     [Serializable]
     internal sealed class FindImmediateInsightsBody : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -53,16 +69,31 @@
         {
             CodeGraphServiceStatusAssertionException.Assert(CodeGraphStatus.Active, @this.status.Current);
             // A None symbol stays None, so the search runs without a base object; any other symbol
-            // is looked up in ObjectNodes of the activated graph index.
+            // must have a node in the activated graph index.
             FSharpOption<int> objectNodeId = baseObjectSymbol == null ? null
-                : FSharpOption<int>.Some(@this.activationData.Value.workspaceGraphIndex.ObjectNodes[baseObjectSymbol.Value]);
+                : FSharpOption<int>.Some(FindObjectNode(baseObjectSymbol.Value));
             FSharpAsync<ImmediateInsights> insights = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FindImmediateInsightsStart(@this, objectNodeId));
-            // Only a successful result reaches reply.Ok; this body has no failure handler of its
-            // own.
+            // Only a successful result reaches reply.Ok; this body names an unknown base object
+            // but leaves every failure to its caller.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(insights, FuncConvert.FromFunc<ImmediateInsights, FSharpAsync<Unit>>(result => {
                 reply.Ok(result);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }));
         }
+
+        // Only the lookup itself is inside the try, so that no other missing key is taken for an
+        // unknown base object.
+        private int FindObjectNode(int symbol)
+        {
+            var objectNodes = @this.activationData.Value.workspaceGraphIndex.ObjectNodes;
+            try
+            {
+                return objectNodes[symbol];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new UnknownBaseObjectException(symbol, e);
+            }
+        }
     }
 }
